Encrypting with an imported key is awkward today. A caller has to open the provider, import the blob, size the output buffer itself, check three status codes and release two handles in the right order. It also has to lay out the key blob header in front of the key bytes by hand. I want this file to offer the whole sequence ready to use, both step by step and in one go, returning ciphertext of exactly the right length. A failure should say which native call failed. The existing declarations and the existing error text must keep working as they do.

What I have today is a thin set of bindings. NCryptOpenStorageProvider, NCryptImportKey and NCryptEncrypt each hand back a uint status, and the useful result comes through an out parameter. The header comment describes how the provider handle feeds the import and how the key handle feeds the encryption, but that sequence exists only as prose. Anyone who wants ciphertext has to write it out again, and callers probably do so in their own way.

The most awkward step is the encryption itself. The sizes travel separately from the arrays, and the comment warns that they must not exceed the arrays' lengths. The caller must therefore choose an output buffer before knowing how much the key produces, pass its length correctly, and afterwards use result to find out how much of the buffer counts. The native function can answer the size question itself when it gets a null output, yet nothing here says so.

The error side is thin as well. ThrowOnError puts only the decimal status in its message. For the status 0x80090028 the exception reads 2148073512, with no hint of the call it came from. That is tolerable while the caller makes each call on its own line. It becomes a real gap once one method makes several native calls, because the same kind of number could come from any of them.

So I add a managed method beside each of the three declarations: OpenStorageProvider, ImportKey and Encrypt. Each one makes its native call, checks the status and returns the thing the caller wanted, a handle or a byte array. I keep the extern declarations exactly as they are, with their names and signatures, so code that already calls them directly compiles and behaves as before. The new methods are only another way in.

I considered turning these into instance methods on the two safe handle classes. That would read nicely at the call site, but the rest of this file is a static class whose operations take handles as arguments, and the handle classes have the single job of releasing what they own. Static methods next to the declarations they wrap fit that better, and they keep the argument order recognisable to someone who knows the native call.

Encrypt works in two passes. The first passes null and zero for the output, and size receives the byte count required. The second passes an array of that size. Input, padding pointer and flags are the same in both, which matters because the answer to the first call may depend on the padding. If the first call reports 256 and the second writes 256, the caller gets a 256-byte array. Under the present bindings the caller has to guess that 256, or discover the two-call convention alone.

The second call may in principle report fewer bytes than the first one promised. I finish with Array.Resize to the written count, so the returned length always equals what the native call reported. When the two numbers agree, Array.Resize leaves the array alone, so the usual case costs no copy. If the second call needed more room than the first announced, it would return a nonzero status and the method would throw, which is the outcome I want.

I keep paddingInfo and flags as parameters of Encrypt instead of picking a padding mode. The bindings take both from the caller today, and nothing here shows a mode that is right for every key. A default would be a policy decision hidden in an interop file. ImportKey and OpenStorageProvider take their flags for the same reason. The two pointer arguments of the import that this path has no use for are passed as IntPtr.Zero.

For failures I add a second ThrowOnError that also takes the name of the operation. It throws the same InvalidOperationException type, so a catch written for the existing method also covers the new ones. With status 0x80090028 and the name NCryptEncrypt, its message is NCryptEncrypt failed with status 0x80090028. I use hexadecimal because that is how these codes are normally documented. The one-argument method stays untouched and still gives 2148073512, since someone may be reading that text.

EncryptWithBlob then joins the three steps. It opens the provider in an outer using and imports the key in an inner one, so the key is released before the provider that produced it, and both are released when the encryption throws. If the import fails, only the provider has been acquired, and the outer using disposes it. It passes zero for the open and import flags; a caller who needs other values, or who wants to encrypt many inputs with one key, uses the separate methods and keeps the handles.

The last gap is the blob. KeyBlobHeader declares its fields in the order they are marshaled, but there is no way here to turn a filled header plus key bytes into the byte array that the import expects. I add ToBlob to the struct. It allocates room for the marshaled header and the payload, writes the header through a pinned address, and copies the payload behind it. A method on a struct adds no field, so its layout stays as it is.

As an example, the six 32-bit fields marshal to 24 bytes. A header with Size set to 24 and a payload of 32 bytes gives a blob of 56 bytes: on a little-endian machine it starts with 18 00 00 00 in hexadecimal, and the payload begins at index 24. An empty payload gives just the 24 header bytes. I deliberately compute neither Size nor KeyLength. The struct does not say whether Size covers the header alone or the whole blob, so the caller still fills in the fields and ToBlob writes them as they stand.

The comments have to follow. The header comment should mention the managed methods beside the raw sequence, the note on NCryptEncrypt should state the null-output convention that Encrypt relies on, and the note on the struct should say that ToBlob depends on the field order. Otherwise someone could reorder those fields without realising that the bytes change.

Tests should pin down the parts that need no particular provider first: the length of a blob, the position of each field and of the payload, and both error texts for the same nonzero status, with zero throwing nothing. On Windows, a test with a real provider and a known key should check that the ciphertext length matches what the key produces and that a wrong blob type names NCryptImportKey in the message. Which blob types a given provider accepts still has to be checked when that test is written.

@@ -4,6 +4,8 @@
  * NCryptOpenStorageProvider is passed to NCryptImportKey, whose key handle is then passed to
  * NCryptEncrypt. Each call returns a status code that ThrowOnError turns into an exception when it
  * is nonzero. The safe handle classes free their native objects through NCryptFreeObject.
+ * OpenStorageProvider, ImportKey and Encrypt wrap those calls, check the status and return the
+ * handle or the bytes directly; EncryptWithBlob runs all three and releases both handles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// The sizes are passed separately from the arrays, so they must not exceed the arrays'
-    /// lengths; result receives the byte count reported by the native call.
+    /// lengths; result receives the byte count reported by the native call. A null output with
+    /// size zero encrypts nothing and only reports the byte count that the output needs.
     /// </summary>
     [DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
     public static extern uint NCryptEncrypt(
@@ -30,6 +33,23 @@
         out int result,
         int flags
         );
+
+    /// <summary>
+    /// Asks for the output size first, then encrypts into an array of that size. The returned
+    /// array holds exactly the bytes that the second call reports.
+    /// </summary>
+    public static byte[] Encrypt(SafeKeyHandle key, byte[] input, IntPtr paddingInfo, int flags)
+    {
+        int size;
+        ThrowOnError(NCryptEncrypt(key, input, input.Length, paddingInfo, null, 0, out size, flags), "NCryptEncrypt");
+
+        byte[] output = new byte[size];
+        int written;
+        ThrowOnError(NCryptEncrypt(key, input, input.Length, paddingInfo, output, output.Length, out written, flags), "NCryptEncrypt");
+
+        Array.Resize(ref output, written);
+        return output;
+    }
 
 
     [DllImport("ncrypt.dll", EntryPoint = "NCryptImportKey", CharSet = CharSet.Unicode)]
@@ -45,9 +65,29 @@
         uint flags
         );
 
+    /// <summary>
+    /// Imports the whole blob into the provider. The caller disposes the returned key.
+    /// </summary>
+    public static SafeKeyHandle ImportKey(SafeStorageProviderHandle provider, string blobType, byte[] blob, uint flags)
+    {
+        SafeKeyHandle key;
+        ThrowOnError(NCryptImportKey(provider, IntPtr.Zero, blobType, IntPtr.Zero, out key, blob, blob.Length, flags), "NCryptImportKey");
+        return key;
+    }
+
     [DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", CharSet = CharSet.Unicode)]
     public static extern uint NCryptOpenStorageProvider(out SafeStorageProviderHandle provider, [MarshalAs(UnmanagedType.LPWStr)] string providerName, uint flags);
 
+    /// <summary>
+    /// Opens the named provider. The caller disposes the returned handle.
+    /// </summary>
+    public static SafeStorageProviderHandle OpenStorageProvider(string providerName, uint flags)
+    {
+        SafeStorageProviderHandle provider;
+        ThrowOnError(NCryptOpenStorageProvider(out provider, providerName, flags), "NCryptOpenStorageProvider");
+        return provider;
+    }
+
 
     /// <summary>
     /// Any nonzero status is a failure, and the exception message holds only the status as a
@@ -58,6 +98,31 @@
         if (status != 0)
         {
             throw new System.InvalidOperationException(status.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Any nonzero status is a failure, and the exception message names the operation and gives
+    /// the status in hexadecimal.
+    /// </summary>
+    public static void ThrowOnError(uint status, string operation)
+    {
+        if (status != 0)
+        {
+            throw new System.InvalidOperationException(operation + " failed with status 0x" + status.ToString("X8"));
+        }
+    }
+
+    /// <summary>
+    /// Opens the provider, imports the blob and encrypts the input with the imported key. The key
+    /// is released before the provider, also when a step fails.
+    /// </summary>
+    public static byte[] EncryptWithBlob(string providerName, string blobType, byte[] blob, byte[] input, IntPtr paddingInfo, int flags)
+    {
+        using (SafeStorageProviderHandle provider = OpenStorageProvider(providerName, 0))
+        using (SafeKeyHandle key = ImportKey(provider, blobType, blob, 0))
+        {
+            return Encrypt(key, input, paddingInfo, flags);
         }
     }
 
@@ -114,7 +179,7 @@
 
     /// <summary>
     /// A struct's default sequential layout keeps these six 32-bit fields in declared order when
-    /// marshaled.
+    /// marshaled. ToBlob depends on that order.
     /// </summary>
     public struct KeyBlobHeader
     {
@@ -124,5 +189,28 @@
         public int Flags;
         public int Reserved;
         public int Magic;
+
+        /// <summary>
+        /// Returns the marshaled header followed by the payload. The fields are written as they
+        /// stand; none of them is computed from the payload.
+        /// </summary>
+        public byte[] ToBlob(byte[] payload)
+        {
+            int headerSize = Marshal.SizeOf(typeof(KeyBlobHeader));
+            byte[] blob = new byte[headerSize + payload.Length];
+
+            GCHandle pin = GCHandle.Alloc(blob, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(this, pin.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                pin.Free();
+            }
+
+            Buffer.BlockCopy(payload, 0, blob, headerSize, payload.Length);
+            return blob;
+        }
     }
 }
